The add-account dialog for the desktop authenticator can describe only time-based accounts. It holds Period, but nothing for the moving counter of counter-based accounts, and nothing that says which kind an entry is. Such accounts cannot be carried through the dialog. Markup and code need both values.

AddOTPAccountDialog is a ContentDialog that holds one account entry as raw auto-properties: Issuer, AccountName, Secret, Digits, Period and Algorithm. Its summary says Digits and Period start at 0, Algorithm is free text, and none of them is checked. Period is the only value that describes how codes advance, so the dialog assumes every account is time-based. A counter-based account needs its current counter and some marker of its kind. With neither available, whoever fills or reads the dialog has no place to put them.

I will add two plain auto-properties in the style of the rest of the class: Type, a string, and Counter, a long. Type follows Algorithm and stays free text. An enum would mean declaring a new type, and a bool could not name any kind beyond two. Counter is a long rather than an int like Digits and Period, because counters in the usual counter-based scheme are eight-byte values and can outgrow an int. Neither property computes anything. Setting Type does not clear Period or Counter, and Counter is not tied to Period. This matches the file's rule that values come back exactly as assigned.

Edge cases follow from the defaults. A dialog built by XAML with no attributes reads Type as null and Counter as 0. That is the same kind of unset state that Digits and Period already have, so existing callers that never touch the new members see no difference. Counter takes negative values without a check, and the doc comment should say so. The class summary also has to change. As written, it lists only Digits and Period as starting at 0 and only Algorithm as free text, so I am extending it to cover Counter and Type. Nothing else in the file refers to this dialog, so nothing else needs to change.

A test should confirm that a new dialog reports Type null and Counter 0, and that values round-trip unchanged. Today, assigning Counter = 5 on the dialog does not compile because no such member exists. With the new properties it reads back 5. Assigning Counter = -1 reads back -1, and Type = "hotp" reads back "hotp" while Period stays at whatever it held, 0 by default.

@@ -351,8 +351,9 @@
 public class DesktopOTPAuthenticatorPage : Page { }
 
 /// <summary>
-/// Holds the fields of one account entry as raw values. Digits and Period start at 0, Algorithm is
-/// free text, and none of them is range-checked or validated against the others.
+/// Holds the fields of one account entry as raw values. Digits, Period and Counter start at 0,
+/// Algorithm and Type are free text, and none of them is range-checked or validated against the
+/// others.
 /// </summary>
 public class AddOTPAccountDialog : ContentDialog
 {
@@ -362,6 +363,16 @@
     public int Digits { get; set; }
     public int Period { get; set; }
     public string Algorithm { get; set; }
+    /// <summary>
+    /// Type names the kind of account as free text and is null until set; nothing here ties it to
+    /// Period or Counter, so both keep whatever was assigned whichever kind is named.
+    /// </summary>
+    public string Type { get; set; }
+    /// <summary>
+    /// Counter is the moving factor for counter-based accounts; it is a long that starts at 0 and
+    /// accepts negatives without a check.
+    /// </summary>
+    public long Counter { get; set; }
 }
 
 /// <summary>
